The grid-click helpers in the data panel tests only work on cells that are already on screen. For a row below the shown ones, or a column to the right of them, the helper presses the mouse at 0,0 without complaint, so the press misses the cell and whatever follows tests the wrong thing. Clicks should behave as a user does: scroll a hidden cell of a shown grid into view, then press it. Tests should also cover a long grid and a narrow window, so that clicks and edits far from the top-left corner are exercised.

Right now `Click` takes the view from `ViewOf`, asks `GetCellDisplayRectangle` for the cell with `cutOverflow` false, and presses at the centre of that rectangle. The comment beside it already says the weakness: a cell that is not shown gets an empty rectangle, so the press goes to 0,0. `Type` and `DoubleClick` are both built on `Click`, and so are the double-click paths in the document tests. Every one of them is therefore limited to whatever fits in the visible part of the grid.

Fill gives each table two or three rows, so nothing has needed scrolling yet. That is luck in the data, not something the helper guarantees. Take a materials table of 102 rows. A click on row 101 today computes an empty rectangle and presses at (0,0), the top-left corner of the view, probably the header corner. The current row stays where it was and no cell ends up current at row 101. A test that then typed into row 101 would get a null `EditingControl` and fail far from the real cause. With the new lines the view scrolls so that row 101 is shown, and the press lands at that cell's centre.

I want the helper to scroll the way a user does before clicking, using what `DataGridView` already offers. If the row's `Displayed` is false, I set `FirstDisplayedScrollingRowIndex` to it. If the column's `Displayed` is false, I set `FirstDisplayedScrollingColumnIndex` to it. Each band is checked on its own, so a row far down does not also shift the columns sideways. Frozen bands are skipped, because they are always shown and setting the scrolling index to a frozen band throws.

The other way this could go is to fail loudly on an empty rectangle. That would break callers that may press into a grid whose panel is not selected. Whether any do still has to be checked, but the document tests double-click grids looked up by panel name, and I would rather not change what they get. So the scrolling only runs when `view.Visible` is true. A hidden view keeps the old behaviour and is still pressed at 0,0, and I am rewording the comment to say exactly that instead of describing a scrolled-out cell. I am also not moving the current cell directly, for example through `CurrentCell`. That would skip the mouse path and the grid's own validation, which is the whole point of these helpers.

For every existing test the cells they click are evidently shown already, so `Displayed` is true and nothing scrolls. Their presses land exactly where they do today. One limit is left: a row or column that is only partly shown counts as displayed, and its press still goes to the centre of its full rectangle, as before. I accept that for now and keep the change to cells that are not shown at all.

To pin the behaviour down I need data larger than the window. A small helper adds a given number of materials after Fill's two, named Item 0, Item 1 and so on. The values follow the shape Fill uses for Studs, with the actual cost and quantity left null. The row test calls it from a lambda that also calls Fill, the same way the milestone test already wraps Fill. I am not writing a method that returns a delegate, because I do not want to rely on the exact delegate type the `MainWindow` constructor takes.

The row test adds a hundred materials, so there are 102 and the last index is 101. It first asserts that row 101 is not displayed, so the test really depends on scrolling. It then clicks its Description cell and checks that the row is now displayed, that `grid.Row` is 101, and that `CurrentCellAddress` is the Description column at row 101. Next it types Rebar there and clicks Description on row 0, which is now scrolled out in the other direction. That checks scrolling back up, and also that the edit is committed to the `DataRow` at index 101.

The column test narrows the form to 300 pixels wide and takes the last visible column by `DisplayIndex`, not by collection order. It asserts that column is not displayed, clicks it on row 1, and checks that it becomes displayed and that `CurrentCellAddress` points at it. Closing the window saves its bounds for the next window, so the test keeps the original bounds and puts them back in a finally block. Otherwise the narrow window would carry over into later tests.

The file header describes how clicks work, so it gains a sentence saying that a cell of a shown grid is scrolled into view first. `DoubleClick` needs no change of its own. Its first `Click` does the scrolling, and the second `Click` finds the cell already displayed and returns the same centre point for the double-click message. Nothing else in the file has to move, and the signatures of `Click`, `DoubleClick` and `Fill` stay as they are, so the other test classes compile and behave as before.

@@ -2,7 +2,8 @@
  * Drives the main window through its task bar, menus and grids as a user would, on the data from
  * Fill, and checks what the grids show and what reaches the saved file. A click presses and
  * releases the mouse at a cell's centre on the DataGridView inside a GridEX, so the grid's own
- * editing and validation run, and typing sets the open editor's text. The Panels table ties each
+ * editing and validation run; a cell scrolled out of a shown grid is scrolled into view first, as a
+ * user scrolls before clicking. Typing sets the open editor's text. The Panels table ties each
  * task-bar item to its panel, grid, table and File > New entry, so several tests loop over every
  * panel in the same way.
  */
@@ -49,6 +50,14 @@
 		ds.ConManContracts.Rows.Add(null, 1, "/tmp/contract-jones.txt");
 	}
 
+	/// <summary>Adds materials named Item 0, Item 1 and so on to the first deliverable, so the grid holds more rows than it can show.</summary>
+	static void AddMaterials(Projects ds, int count)
+	{
+		// Like Studs, each leaves its actual cost and quantity null.
+		for (int i = 0; i < count; i++)
+			ds.ConManMaterials.Rows.Add(null, 0, "Item " + i, 1, 1, 1.0, 1.0, null, null);
+	}
+
 	/// <summary>
 	/// Each row holds the task-bar item, the panel, the grid, the table and the File &gt; New
 	/// entry; tests index these columns by position.
@@ -77,9 +86,17 @@
 	internal static Point Click(GridEX grid, string column, int row, int clicks = 1)
 	{
 		DataGridView view = ViewOf(grid);
+		DataGridViewColumn owner = view.Columns[column];
+		// A row or column scrolled out of a shown view is scrolled into it first; a frozen band is
+		// always shown and cannot be scrolled to.
+		if (view.Visible)
+		{
+			if (!view.Rows[row].Displayed && !view.Rows[row].Frozen) view.FirstDisplayedScrollingRowIndex = row;
+			if (!owner.Displayed && !owner.Frozen) view.FirstDisplayedScrollingColumnIndex = owner.Index;
+		}
 		// GetCellDisplayRectangle gives an empty rectangle for a cell that is not shown, so a
-		// scrolled-out cell would be pressed at the point 0,0.
-		Rectangle cell = view.GetCellDisplayRectangle(view.Columns[column].Index, row, false);
+		// cell of a hidden view is still pressed at the point 0,0.
+		Rectangle cell = view.GetCellDisplayRectangle(owner.Index, row, false);
 		Point point = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
 		// Both halves get the same left-button args and click count, so a count of 2 makes this
 		// press look like the second click of a pair.
@@ -326,6 +343,29 @@
 	}
 
 	[Fact]
+	public void AClickOnARowBelowTheShownOnesScrollsToItAndEditsIt()
+	{
+		using (MainWindow window = new MainWindow(ds => { Fill(ds); AddMaterials(ds, 100); }))
+		{
+			window.Task("MaterialsItem");
+			GridEX grid = window.Get<GridEX>("MaterialsGrid");
+			DataGridView view = ViewOf(grid);
+			// Fill's two materials plus the hundred added ones; the last lies far below the shown rows.
+			int last = window.Data.ConManMaterials.Rows.Count - 1;
+			Assert.False(view.Rows[last].Displayed);
+			Click(grid, "Description", last);
+			Assert.True(view.Rows[last].Displayed);
+			Assert.Equal(last, grid.Row);
+			Assert.Equal(new Point(view.Columns["Description"].Index, last), view.CurrentCellAddress);
+			// Row 0 is now scrolled out in turn; clicking it scrolls back and ends the edit.
+			Type(grid, "Description", last, "Rebar");
+			Click(grid, "Description", 0);
+			Assert.Equal(0, grid.Row);
+			Assert.Equal("Rebar", window.Data.ConManMaterials.Rows[last]["Description"]);
+		}
+	}
+
+	[Fact]
 	public void NewRecordsGetMinusOneKeysWhenTheTablesAreEmpty()
 	{
 		// No fill action is given, so every table is empty and the prefilled keys fall back to -1.
@@ -389,6 +429,33 @@
 			window.Menu("Edit", "Expand");
 			window.Menu("Edit", "Collapse");
 			Assert.Empty(window.Get<GridEX>("ContractsGrid").GetRows());
+		}
+	}
+
+	[Fact]
+	public void AClickOnAColumnRightOfTheShownOnesScrollsToIt()
+	{
+		using (MainWindow window = new MainWindow(Fill))
+		{
+			Rectangle before = window.Form.Bounds;
+			try
+			{
+				window.Task("MaterialsItem");
+				// A narrow window leaves the last columns of the grid out of view.
+				window.Form.Bounds = new Rectangle(40, 50, 300, 500);
+				GridEX grid = window.Get<GridEX>("MaterialsGrid");
+				DataGridView view = ViewOf(grid);
+				DataGridViewColumn last = view.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Last(c => c.Visible);
+				Assert.False(last.Displayed);
+				Click(grid, last.Name, 1);
+				Assert.True(last.Displayed);
+				Assert.Equal(new Point(last.Index, 1), view.CurrentCellAddress);
+			}
+			finally
+			{
+				// The bounds are saved on close, so the narrow window is not left for later windows.
+				window.Form.Bounds = before;
+			}
 		}
 	}
 
